When a workflow is created, the executor check stops as soon as a role from the procedure's set has a problem. Bad assignments for predefined roles only surface on the next attempt. For predefined roles it also looks only at the first assignment, so a missing or disconnected user further down goes unnoticed, while a set role assigned twice can repeat the same message. Report everything in one go: set role problems first, then those of predefined roles, with every assignment checked and each distinct message given once. Predefined roles should still be skipped when the predefined executors rule fails.

The rule does its work in two passes over the same collection, `context.UsedExecutors`. The first takes every role from the procedure's set and looks for matching entries, and the second takes the predefined executors that are not users and does likewise. Both look for the same two faults, an entry whose `User` is null and an entry whose user is disconnected. Yet they disagree on how thoroughly they look and on when they get to speak.

The most awkward part for somebody creating a workflow is the early return between the passes. As soon as `failDetails` holds anything from the set roles, a `FailureRuleResult` goes back and the predefined executors are never examined. The person fixes what is listed, tries again, and only then learns of a second batch of problems that was already there the first time.

Take a concrete case. The set contains a role Reviewer with no entry in `UsedExecutors`, and the predefined executors include a role Approver whose only entry names a disconnected user. With the present lines the result holds one detail, the no-executor text for Reviewer. Once Reviewer gets an active user, the next attempt returns the disabled-user text for Approver. With the new lines, provided `_additionalRule` succeeds, the first attempt returns both details, Reviewer's first and Approver's second.

The second awkwardness sits in the loop over predefined executors. After a match, every path ends in `break`, so only the first matching entry counts. Suppose Approver has two entries, the first with an active user and the second with a null user. The loop sees the active user, breaks, and the rule passes. If Approver were a set role, the first pass would visit both entries and report the second. I see no reason in this code for the predefined role to be treated more leniently, so the second pass should visit every matching entry too.

That does mean some workflows which pass today will fail, namely those where a later entry of a predefined role has no user or a disconnected one. This is a deliberate change in outcome, and the request asks for it openly. It is the same fault the rule already rejects for set roles, so I am comfortable making it strict here as well.

Joining the passes creates a new risk of repetition. A role can probably be in the procedure's set and among the predefined executors at once. Today the early return hides this, because any fault in such a role ends the check before the second pass reaches it. Without that return, one disconnected user on such a role would be reported twice in identical words. The first pass already has a smaller version of this problem: a set role listed twice with null users yields the no-executor text twice, which tells the reader nothing extra.

So I want each distinct message once. I considered remembering which entries have been checked, but that leaves the case of two faulty entries of one role giving the same sentence. What matters to the reader is the text, and the text is built only from the kind of fault and the role. Collecting plain strings in `problems` and calling `Distinct` before building the `SystemFailureRuleDetail` objects covers both kinds of repetition in one place. In practice `Distinct` yields the first occurrence of each string in sequence, so set role problems still come before predefined ones. Two different roles that print the same name would collapse into one message, but their messages would be indistinguishable to the reader anyway.

A role with one null user and one disconnected user still gets two details, because the two texts differ. That is right, since they are two separate things to fix.

The test of a single entry is then the same for both passes, so it belongs in one private helper, `CheckEntry`, which appends a text when the user is null or disconnected and nothing otherwise. It formats `entry.Role` for both passes. The first pass currently formats its loop variable `role`, but the helper is only reached after `item.Role == role` holds, so the name should come out the same. Using one source for the name is also what lets the duplicate texts match exactly. The branch for a set role with no entry keeps formatting `role`, as there is no entry to take it from.

The gate on `_additionalRule` stays. If `PredefinedExecutorsExistenceRule` fails, the second pass is skipped as it is now, and a null result still counts as success. I could drop the gate and always examine the predefined executors, but that rule probably reports its own findings elsewhere, and its success may be what makes the items safe to walk through. What does change is that it is now consulted even when the first pass has found problems. It should be a plain check with no side effects, though that is worth confirming.

One gap I leave on purpose is a predefined role with no entry in `UsedExecutors` at all. The second pass says nothing about it today and will say nothing afterwards. Whether such a role must be filled is probably the concern of `PredefinedExecutorsExistenceRule`, and answering it here could reject legitimate workflows. The new comment in the loop states this, so the silence reads as a choice.

With the early return gone, there is a single exit through `CheckRuleResult.Get`. The second pass already hands its list to that method, whether empty or not, so it presumably turns an empty list into success and a filled one into failure. First-pass failures now take the same road instead of constructing `FailureRuleResult` directly. I keep passing a `List<FailureRuleResultDetail>`, hence the explicit type argument on `ToList`, so the call binds as it does now.

The plugin library registers one instance of this rule through its parameterless constructor, and that instance probably serves every workflow creation. The collected texts therefore have to live in a local variable inside `CheckRule` and never in a field, otherwise one creation's problems could leak into another's. Making `CheckEntry` static and passing it the list keeps that plain. The registration itself needs no change.

Tests should pin down the Reviewer and Approver case with both details in order, the second-entry case for a predefined role, and a role that is both set and predefined with a disconnected user, giving exactly one detail. A set role listed twice with null users should also give one, and with one null and one disconnected user it should give two. I would add a case where `_additionalRule` fails while a set role is unfilled, expecting only the set role's detail, and one where every entry has an active user, expecting success. The file's opening comment and the comments on the passes describe the old stopping behaviour, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Checks at workflow creation that executors are assigned and active. First, every role in the
  * procedure's set must have an entry in UsedExecutors whose user exists and is not a disconnected
- * user. Only if that pass finds nothing, and PredefinedExecutorsExistenceRule also succeeds, are
- * predefined non-user executors checked the same way. Every problem becomes a
- * SystemFailureRuleDetail.
+ * user. Then, if PredefinedExecutorsExistenceRule succeeds, the UsedExecutors entries of
+ * predefined non-user executors are checked the same way, whatever the first pass found. Every
+ * distinct problem of both passes becomes one SystemFailureRuleDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +45,21 @@
 
 		public override CheckRuleResult CheckRule(CreateWorkflowContext context)
 		{
-			List<FailureRuleResultDetail> failDetails = new List<FailureRuleResultDetail>();
+			// Texts of the problems found by both passes, in the order they are found.
+			List<String> problems = new List<String>();
 
 			var setRoles = context.Procedure.GetSetRoles(true).ToArray();
 			foreach (var role in setRoles)
 			{
 				bool roleFound = false;
-				// Every matching entry is inspected, so a role listed several times can add
-				// several details. A null user gives the no-executor text, and a disconnected user
-				// gives the disabled-user text.
+				// Every matching entry is inspected, so a role listed several times can have
+				// several problems.
 				foreach (RoleExecutorCollectionItem item in context.UsedExecutors)
 				{
 					if (item.Role == role)
 					{
 						roleFound = true;
-						var user = item.User;
-						if (user == null)
-						{
-							failDetails.Add(new SystemFailureRuleDetail(
-								String.Format(Resources.Strings.Texts.Rules_UsedExecutorsExistenceRule_NoExecutorFail_Format,
-									role)));
-						}
-						else if (user.Class.IsDisconnectedUser)
-						{
-							failDetails.Add(new SystemFailureRuleDetail(
-								String.Format(Resources.Strings.Texts.ForRoleDisabledUserSpecifiedText,
-									role)));
-						}
+						CheckEntry(item, problems);
 					}
 				}
 
@@ -79,19 +67,13 @@
 				// null.
 				if (!roleFound)
 				{
-					failDetails.Add(new SystemFailureRuleDetail(
-						String.Format(Resources.Strings.Texts.Rules_UsedExecutorsExistenceRule_NoExecutorFail_Format,
-							role)));
+					problems.Add(String.Format(
+						Resources.Strings.Texts.Rules_UsedExecutorsExistenceRule_NoExecutorFail_Format,
+						role));
 				}
 			}
 
-			// First-pass failures are returned at once, so neither the helper rule nor the second
-			// pass runs.
-			if (failDetails.Count > 0)
-			{
-				return new FailureRuleResult(failDetails);
-			}
-
+			// First-pass problems do not stop the check, so that one result covers both passes.
 			// A null result from the helper rule counts as success.
 			bool criticalRoleProblem = !(_additionalRule.CheckRule(context) ?? CheckRuleResult.Success).IsSuccess;
 
@@ -107,39 +89,49 @@
 					}
 					foreach (RoleExecutorCollectionItem roleExecutor in context.UsedExecutors)
 					{
-						// Only the first matching UsedExecutors entry is examined, because every
-						// path after a match ends in break.
+						// Every matching entry is inspected here too. A predefined role with no
+						// entry at all is not reported by this pass.
 						if(roleExecutor.Role != usedExecutor.Executor)
 						{
 							continue;
 						}
 						
-						var user = roleExecutor.User;
-						if (user == null)
-						{
-							failDetails.Add(new SystemFailureRuleDetail(String.Format(
-								Resources.Strings.Texts.Rules_UsedExecutorsExistenceRule_NoExecutorFail_Format,
-								roleExecutor.Role)));
-							break;
-						}
-
-						if (!user.Class.IsDisconnectedUser)
-						{
-							break;
-						}
-
-						failDetails.Add(new SystemFailureRuleDetail(
-							String.Format(Resources.Strings.Texts.ForRoleDisabledUserSpecifiedText,roleExecutor.Role)));
-						break;
+						CheckEntry(roleExecutor, problems);
 					}
 				}
 			}
 
-			// failDetails holds only second-pass problems here, because first-pass problems
-			// returned earlier.
+			// A role can be met by both passes or have several entries with the same problem, so
+			// equal texts are reported once.
+			List<FailureRuleResultDetail> failDetails = problems
+				.Distinct()
+				.Select(text => new SystemFailureRuleDetail(text))
+				.ToList<FailureRuleResultDetail>();
+
 			return CheckRuleResult.Get(failDetails);
 		}
 
 		#endregion Overrides of Rule
+
+		/// <summary>
+		/// Checks the user of one UsedExecutors entry. A null user adds the no-executor text, a
+		/// disconnected user adds the disabled-user text, and an active user adds nothing.
+		/// </summary>
+		private static void CheckEntry(RoleExecutorCollectionItem entry, List<String> problems)
+		{
+			var user = entry.User;
+			if (user == null)
+			{
+				problems.Add(String.Format(
+					Resources.Strings.Texts.Rules_UsedExecutorsExistenceRule_NoExecutorFail_Format,
+					entry.Role));
+			}
+			else if (user.Class.IsDisconnectedUser)
+			{
+				problems.Add(String.Format(
+					Resources.Strings.Texts.ForRoleDisabledUserSpecifiedText,
+					entry.Role));
+			}
+		}
 	}
 }
